The unit-list tests only ever run one listing per form. Nothing checks that clicking Refresh ESNs a second time, or restarting after an abort, shows each unit exactly once with the correct count in the ESN column caption. If the form kept old rows, the tests would still pass, even though the user sees duplicated units that could be selected for programming.

Every test that lists units runs the listing once on a fresh form. The first test checks the two rows "1000001 2137 /dev/ttyUSB0" and "1000002 2238 /dev/ttyUSB1" and the caption "ESN - (2)". The abort test stops after the first row shows, pumps for five seconds and checks that exactly one item remains and that no dialog appeared. Neither test says what happens when the user lists again on the same form. That is the normal next step after an abort, and a common one after plugging in another unit. A listing that appends to the existing rows rather than replacing them would go unnoticed.

I want two cases with the same purpose. The first is a new fact that lists twice in one Harness.Run and then checks the same two rows, the same "ESN - (2)" caption, that the progress bar moved during the second run and is back at 0, and that programButton is enabled. Calling List twice is the natural way to do this. List probably clicks Refresh ESNs and pumps until the button shows again, so the second call only starts once the first listing has really ended. The second case extends the abort test. After its existing checks, it calls List again on the same ListView and expects both units once each, with the caption back at "ESN - (2)". I could have written a separate abort-then-refresh fact, but the abort test already leaves the form in the state I need: one row kept and the buttons back. Reusing it avoids a second run of the abort timing.

Here are the expected values. Under the present tests, a form that never clears its list would still pass everything. A second full listing on such a form would probably give four rows and "ESN - (4)". After an abort, the row already kept would probably show twice, making three rows and "ESN - (3)". With the new checks, both situations fail on the row array. The correct behaviour, where the list is cleared when a listing starts, gives exactly the two strings the first test already expects.

On edge cases, I do not assert that the second listing shows no dialog. The existing tests only pin down the empty dialog list after an abort, and a completed listing might report its result in a way I have not checked. The later checks in the abort test stay where they are. They run before the restart, so the count of 1 after five seconds of pumping still proves the aborted listing stopped. The checks for the second listing come only after the new List call, which also runs RequireStandIns again. That is harmless because the abort test already requires the stand-ins.

The checks of the first test and the checksum frames are untouched. No existing assertion is loosened; the new expectations are only added next to them. If the form ever starts appending rows, both cases fail with the row arrays shown side by side, which makes the duplication obvious.

@@ -93,6 +93,25 @@
         }
 
         [Fact]
+        public void RefreshAgainListsEachUnitOnce()
+        {
+            Harness.Run(h =>
+            {
+                List(h);
+                // A second listing on the same form replaces the rows of the first instead of
+                // adding to them, and the caption counts the units of the new listing only.
+                int progress = List(h);
+
+                Assert.Equal(new[] { "1000001 2137 /dev/ttyUSB0", "1000002 2238 /dev/ttyUSB1" },
+                    Rows(h.Get<ListView>("firmwareESNListView")));
+                Assert.Equal("ESN - (2)", h.Get<ColumnHeader>("ESNColumnHeader").Text);
+                Assert.True(progress > 0);
+                Assert.Equal(0, h.Get<ProgressBar>("progressBar1").Value);
+                Assert.True(h.Get<Button>("programButton").Enabled);
+            });
+        }
+
+        [Fact]
         public void RefreshWithNoUnitAnsweringSaysNoneFound()
         {
             // The cables are unplugged: the links of the stand-ins are moved out of the port list.
@@ -146,6 +165,12 @@
                 h.Pump(5000);   // time for the second unit to be listed, had the listing gone on
                 Assert.Equal(1, list.Items.Count);
                 Assert.Empty(h.Dialogs);
+
+                // The aborted listing can be started again, and the new run lists both units once
+                // each, the row kept from the aborted run included.
+                List(h);
+                Assert.Equal(new[] { "1000001 2137 /dev/ttyUSB0", "1000002 2238 /dev/ttyUSB1" }, Rows(list));
+                Assert.Equal("ESN - (2)", h.Get<ColumnHeader>("ESNColumnHeader").Text);
             });
         }
 
